The question shown on the device when it cannot tell whether someone is entering or leaving always has the same fixed wording. Sites that name their passages differently need their own text, chosen per device, while everyone who asks for nothing special keeps today's message.

CarregarInformacoesAcesso hands the literal "Entrada   ou         Saida!" straight to MontarMensagemPadrao and sends the result to the device with command 104. The wording is therefore baked into the middle of the method, and a caller that knows which device it is serving has no means of influencing it. The method already receives innerAtual and comunicacao for each request, so the text belongs beside them as one more, optional, piece of information.

I considered a settable property on SolicitarAcesso and decided against it. The polling state keeps one SolicitarAcesso in a field, and that object probably serves several devices, so a text set for one could turn up on another. Another state creates a new object for each request and would have to set the property every time. A trailing parameter that defaults to null has neither problem: it lives for a single call, and the existing calls with two arguments compile as they are and get the same message.

Today a call with innerAtual and comunicacao builds its message from "Entrada   ou         Saida!", and afterwards it still does. A call that also passes "Entrar    ou         Sair?" has no equivalent now; with the new parameter exactly that string reaches MontarMensagemPadrao, spaces included. An empty string or "   " would put a blank question in front of the person at the reader, so I treat both like null and fall back to the standard text. I don't trim other values, because the standard text itself carries runs of spaces that probably place the words on the display.

Only the wording becomes variable. The command byte, the false flag and the waiting state stay as they are, so a custom text should still ask the same question. How long a text MontarMensagemPadrao and the display accept still has to be checked, and I leave that to the caller rather than invent a limit. A test should pin down the text used for an omitted argument, for null, for blanks and for a custom string with inner spaces, and also that a custom text in one call does not carry over to the next call on the same object.

@@ -24,7 +24,13 @@
         /// failure, so a failing ticket is dropped rather than retried, and the exception still
         /// reaches the caller.
         /// </summary>
-        public void CarregarInformacoesAcesso(AbstractInner innerAtual, ComunicacaoInner comunicacao)
+        /// <param name="mensagemSentido">
+        /// Text of the entry-or-exit question, for this call only. It is handed on as written,
+        /// spaces included, and changes nothing but the wording. Null or blank gives the standard
+        /// text, and a ticket that needs no question ignores it.
+        /// </param>
+        public void CarregarInformacoesAcesso(AbstractInner innerAtual, ComunicacaoInner comunicacao,
+                                              String mensagemSentido = null)
         {
             try
             {
@@ -53,7 +59,12 @@
                     innerAtual.EstadoAtual = Estados.AguardarComando.getInstance();
 
                     byte cmd = 104;
-                    byte[] dados = innerAtual.EstadoAtual.MontarMensagemPadrao("Entrada   ou         Saida!", false);
+                    // A blank text would leave the person at the reader without a question, so it
+                    // counts as no text at all.
+                    String mensagem = String.IsNullOrWhiteSpace(mensagemSentido)
+                        ? "Entrada   ou         Saida!"
+                        : mensagemSentido;
+                    byte[] dados = innerAtual.EstadoAtual.MontarMensagemPadrao(mensagem, false);
                     comunicacao.EnviarDados(innerAtual.IP, cmd, dados, (byte)0);
 
                 }
